A status can only be saved for one operation application at a time. Moving several operations to the same status means making a separate save for each and keeping track of which ones went through. We want one call that sets one status on a list of applications and says which were not saved, so the user can retry just those. Single saves must work exactly as they do today.

m_lngSaveOpsStatus takes one p_strAnaId and one p_strOpsStatusId, and by its own doc a result greater than 0 means the save worked. A save that throws leaves the caller with only -1. That is enough for one operation. For several, each screen would have to write its own loop, decide what counts as a failure and remember the ids that did not go through. A loop that kept only the last result would hide an earlier failure. That bookkeeping belongs next to the save itself, so I add m_lngSaveOpsStatus_Batch beside it.

The batch call goes through m_lngSaveOpsStatus for each id instead of creating an update proxy of its own. The hospital-side id, the error handling and the meaning of the result then stay in one place. A real bulk operation in the middleware would mean fewer round trips and perhaps a single transaction, but it would need a new service method on the other side, which is far more than this need justifies. The price is that the saves are independent: ids already saved stay saved when a later one fails. That is why the call has to return the failed ids and not just a number.

For the return value I considered the count of saved applications, but the convention here is that anything above 0 means success, so a partial save would look like a complete one. I return 1 only when every id is saved and -1 as soon as any is not, with the failed ids in p_strFailedAnaIdArr in the order they were given. Take ids "A1", "A2", "A3" with status "4", where the save of "A2" returns -1. Today the caller makes three calls and gets three results to combine. With the batch call it gets -1 and an array holding only "A2", while "A1" and "A3" are saved. If all three succeed, it gets 1 and an empty array.

I carry on after a failure, because one bad application should not hold back the rest. If the middleware is down, every id is tried and fails in turn, which is slow for a long list but still gives a correct retry list. A result of 0 from a single save also counts as a failure, since the doc only promises success above 0. An empty or null list returns 0 with an empty array: nothing was saved, so it should not read as success, but nothing failed either. A repeated id is simply saved twice.

The opening comment says every method asks clsServiceProxyFactory for a proxy, which is no longer true of the batch method, so I correct that sentence. List needs System.Collections.Generic. A test should pin down the all-saved, partly failed and empty cases, the order of the failed ids, and that ids after a failure are still attempted.

@@ -1,5 +1,6 @@
 /*
- * Wraps each operation-status middleware call for the scheduling screens: every method asks
+ * Wraps each operation-status middleware call for the scheduling screens. m_lngSaveOpsStatus_Batch
+ * saves a list of applications by calling m_lngSaveOpsStatus for each; every other method asks
  * clsServiceProxyFactory for a query or update proxy and forwards its arguments along with the
  * current hjalriria id from clsGlobalValueTool. It then hands the proxy's long result and out
  * values back to the caller. The class keeps no state of its own; the only shared input is that
@@ -10,6 +11,7 @@
  * through Inf_clsSvc_OperationStatus_Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using jalmeDor.Base.Global.Data;
@@ -222,6 +224,36 @@
         }
 
         /// <summary>
+        /// 批量保存手术状态（多个手术申请设为同一状态）
+        /// </summary>
+        /// <param name="p_strAnaIdArr">手术申请号数组</param>
+        /// <param name="p_strOpsStatusId">手术状态Id</param>
+        /// <param name="p_strFailedAnaIdArr">保存失败的手术申请号</param>
+        /// <returns>返回大于0：全部保存成功；等于0：没有需要保存的申请；小于0：至少一个保存失败</returns>
+        public long m_lngSaveOpsStatus_Batch(string[] p_strAnaIdArr, string p_strOpsStatusId, out string[] p_strFailedAnaIdArr)
+        {
+            p_strFailedAnaIdArr = new string[0];
+            if (p_strAnaIdArr == null || p_strAnaIdArr.Length == 0)
+            {
+                return 0;
+            }
+
+            // Each application is saved on its own, so one failure neither stops the rest nor
+            // undoes those already saved; the failed ids go back to the caller for a retry.
+            List<string> lstFailed = new List<string>();
+            foreach (string strAnaId in p_strAnaIdArr)
+            {
+                if (m_lngSaveOpsStatus(strAnaId, p_strOpsStatusId) <= 0)
+                {
+                    lstFailed.Add(strAnaId);
+                }
+            }
+
+            p_strFailedAnaIdArr = lstFailed.ToArray();
+            return lstFailed.Count == 0 ? 1 : -1;
+        }
+
+        /// <summary>
         /// 保存手术状态
         /// </summary>
         /// <param name="p_strAnaId">手术申请号</param>
